The employee list can show people who do not belong to the current selection. Changing the current month or year leaves the employees of the old month in place, and switching to a missing company keeps those of the previous one. The list should always match the chosen company, month and year, and be cleared when there is no company or the month or year is not a valid calendar value.

MeseCorrente and AnnoCorrente are plain notifying properties: each setter stores the value, raises its change notification and stops. The comment in CaricaDipendenti says that the employee range is taken from exactly those two values, so the list depends on them, yet neither setter asks for a reload. The second half of the problem is the early exit in CaricaDipendenti: when AziendaCorrente is null or has Id 0 it simply returns, and ListaDipendenti keeps whatever the last successful load put there.

Take a company with Id 7 whose employees are loaded for month 4. Setting MeseCorrente to 5 today announces the new month while ListaDipendenti still holds the April people; with the new lines the setter sees that 4 differs from 5 and calls CaricaDipendenti, which goes on to load for May. Now let the company become null after that load. Today the method returns at once and the employees of company 7 stay; with the new lines ListaDipendenti becomes null before the return.

I put the reload in the two setters because they are the only points where a changed month or year is known, and every caller then gets it without an extra call. I compare the old and new value first, so assigning the same month again does not query the provider, but I still raise the notification on every assignment, as happens now. Changing both month and year causes two loads, one of them for an intermediate pair. That is acceptable: the second load replaces the first, and a combined setter would be a new entry point that callers would have to learn.

Reloading from the setters means CaricaDipendenti can now run with a half-entered or impossible period, such as month 0 or 13. What the date helper does with those probably is not friendly, so I treat a month outside 1 to 12, or a year outside the DateTime range, like a missing company: clear and return. The setters also run while the model is being built, probably before any company is set; the missing-company exit covers that moment. For the cleared state I choose null rather than an empty collection, because the backing field starts as null and anything reading the list before a first load already meets that value. The page creates the model, loads a company by id and then checks AziendaCorrente for null, and that sequence behaves as before.

Tests should pin down four things: a different month or year with a company set triggers one load each for the new period; assigning the same value triggers none but still notifies; a null company or one with Id 0 after a successful load leaves ListaDipendenti null; and month 13 clears the list without reaching the provider, after which month 12 fills it again.

@@ -37,8 +37,12 @@
       get { return mesecorrente; }
       set
       {
+        // The employee list depends on the month, so a different value reloads it. Assigning the
+        // same value again only notifies.
+        bool cambiato = mesecorrente != value;
         mesecorrente = value;
         OnPropertyChanged("MeseCorrente");
+        if (cambiato) CaricaDipendenti();
       }
     }
 
@@ -48,8 +52,11 @@
       get { return annocorrente; }
       set
       {
+        // Same rule as MeseCorrente: a different year reloads the employee list.
+        bool cambiato = annocorrente != value;
         annocorrente = value;
         OnPropertyChanged("AnnoCorrente");
+        if (cambiato) CaricaDipendenti();
       }
     }
 
@@ -200,8 +207,17 @@
 
     private void CaricaDipendenti()
     {
-      // Skips loading when no company is set or its id is zero.
-      if (AziendaCorrente is null || AziendaCorrente.Id == 0) return;
+      // Skips loading when no company is set or its id is zero, and when month and year do not
+      // form a calendar month. The list goes back to null, as before the first load, so the
+      // employees of an earlier selection do not stay in it.
+      bool aziendaMancante = AziendaCorrente is null || AziendaCorrente.Id == 0;
+      bool periodoNonValido = MeseCorrente < 1 || MeseCorrente > 12
+        || AnnoCorrente < DateTime.MinValue.Year || AnnoCorrente > DateTime.MaxValue.Year;
+      if (aziendaMancante || periodoNonValido)
+      {
+        ListaDipendenti = null;
+        return;
+      }
 
       // The range comes from MeseCorrente and AnnoCorrente, not from the filter's dates, so
       // editing DallaData or AllaData does not reload employees.
